Some questions have more than one right option in their data, but the cat game treats only the first of them as right. A player who picks another right option is told it is wrong, and the option is spent. Any option the question lists as right should be accepted. Questions with one right option, or none given, should play as they do now.

When a question is loaded, its correct array is reduced to a single number. tCorrect takes correct[0] minus one, or 0 when the array is missing or empty, and each option is then told whether it is right by comparing its index with that one value. Every entry after the first is dropped without notice. The field is an array, so a question can list several right answers, and for those the flag passed to SetText is simply false for all but one of them.

Take an item with four options and correct = [2, 3]. Today tCorrect is 1, so only the second option gets true and the third gets false, although the data names it. The class summary says a wrong option is spent, so a player who knows the answer and picks the third loses that option and probably some score as well. With the new check, indexes 1 and 2 both get true, and 0 and 3 get false. For correct = [2], index 1 alone is right both before and after.

I considered making the player find every listed option before moving on, but that is a different game. The summary describes a question that stays until the right option is tried, and the comment on _blocked says picking it starts the wait for the next question. Accepting any listed option keeps that rhythm and needs no new state. The decision belongs where the options are built, because SetText already receives a flag per option. CatGameOption calls TryOption with itself, so that signature stays as it is and the option class needs no change for this. I put the test in a small private method, since the fallback and the search through the array would clutter the loop.

The fallback has to survive: a missing or empty array still makes the first option right. Repeated numbers do no harm, because the search stops at the first match. A number outside the options matches nothing, as now, so correct = [7] on four options still leaves no right answer. That is a fault in the data which I leave alone here. A mixed list such as [7, 2] does improve: today tCorrect is 6 and no option is right, while the new check finds the second one. Two comments speak of the right option as if there could only be one, so their wording has to change too.

A test should load items with correct set to [2], [2, 3], [3, 2], an empty array and null, and check which options report themselves as right. The order of the entries must not matter. It is also worth picking the third option of the [2, 3] item first and checking that it is accepted and that further clicks are ignored until the next question. I still have to check how CatGameOption uses its flag, in case it assumes that only one option per question has it set.

@@ -14,7 +14,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Choose-the-option game: a wrong option is spent and the question stays until the right one is tried.
+/// Choose-the-option game: a wrong option is spent and the question stays until a right one is tried.
 /// </summary>
 public class CatGameManager : GameManager
 {
@@ -36,7 +36,7 @@
     /// </summary>
     private bool _tried;
     /// <summary>
-    /// Set once the right option is picked, so clicks during the wait before the next question are
+    /// Set once a right option is picked, so clicks during the wait before the next question are
     /// ignored.
     /// </summary>
     private bool _blocked;
@@ -93,19 +93,34 @@
             Destroy(tOption.gameObject);
         _options.Clear();
 
-        // correct holds the right option numbered from 1.
-        int tCorrect = tItem.correct != null && tItem.correct.Length > 0 ? tItem.correct[0] - 1 : 0;
-        // Example: correct = [2] gives tCorrect 1, so the second option is the right one; a
-        // missing or empty correct makes the first option right.
         for (int i = 0; i < tItem.options.Length; i++)
         {
             CatGameOption tOption = Instantiate(_optionPrefab, _optionsRoot, false);
-            tOption.SetText(tItem.options[i], i == tCorrect);
+            tOption.SetText(tItem.options[i], IsRightOption(tItem, i));
             tOption.name = "Option " + (i + 1);
             _options.Add(tOption);
         }
         _tried = false;
         _blocked = false;
+    }
+
+    /// <summary>
+    /// Tells whether the option at aIndex, counted from 0, answers the item. Any option listed in
+    /// correct does; a missing or empty correct makes the first option right.
+    /// </summary>
+    private static bool IsRightOption(CCourse.GameItem aItem, int aIndex)
+    {
+        if (aItem.correct == null || aItem.correct.Length == 0)
+            return aIndex == 0;
+
+        // correct holds the right options numbered from 1.
+        // Example: correct = [2, 3] makes the second and the third options right.
+        foreach (int tNumber in aItem.correct)
+        {
+            if (tNumber - 1 == aIndex)
+                return true;
+        }
+        return false;
     }
 
     public void TryOption(CatGameOption aOption)
